CharacterStat hides mistakes in how its modifiers are used. Removing a modifier the stat does not hold does nothing and says nothing, so a buff can stay on a character forever with no trace of why. A null modifier is dropped just as quietly, and a result that is NaN or infinite is stored as if it were normal. We want a warning in the standard .NET trace output for each of these cases, with enough of the stat's state to tell which stat is involved and what it holds. Computed values and accepted arguments must stay as they are.

The trouble starts in RemoveModifier. It calls `_modifiers.Remove(mod)` and throws away the boolean that comes back. The comment above that call says matching is by reference, so a caller who builds a fresh modifier with the same value and type removes nothing. Update then runs over an unchanged list and Current keeps its old value. From outside, a failed removal looks the same as one that worked but had no visible effect, and the only symptom is a number that never comes back down.

Take a base of 10. The caller adds an Add modifier of 5, giving 15, and later passes a second, separately constructed Add modifier of 5 to RemoveModifier. Today Current stays at 15 and nothing is reported. After the change Current is still 15, but the trace carries: CharacterStat could not remove Add 5: an equal modifier is held, but it is a different instance (base 10, Add 5, current 15). If the list held nothing equal, the middle part would say that no such modifier is held, which points to a double removal or to the wrong stat.

I consider it worth separating those two causes, because they send the reader to different places. The first means the caller failed to keep its instance; the second means the caller lost track of what it added. The check is a short search of the list by Value and Type, and it only happens after a removal has already failed, so the normal path pays nothing for it. Falling back to removing the equal entry would be tempting, but that changes results and contradicts the by-reference rule the comment states, so I only report.

Null arguments deserve the same treatment. Both AddModifier and RemoveModifier skip their work for null, and that tolerance has to stay, since a caller may rely on it. An exception would be louder but would break such a caller. A warning in the null case keeps the behaviour and still shows that something upstream probably failed to produce a modifier.

The third gap is at the end of Update, where Current is multiplied by mult and kept whatever comes out. If Current is 0 before that step and mult is infinite, the product is NaN, and every later comparison against the stat except `!=` quietly turns false. I test for NaN and infinity right after the multiplication and warn, leaving the value untouched. Clamping would be a gameplay decision and doesn't belong in a diagnostics change. The warning repeats on each recomputation while the result stays bad; I accept that, because recomputation follows calls on the stat, not frames, and each message shows the modifiers as they are at that moment.

A stat carries no name, so a bare warning would be hard to act on. I add a small private helper that lists the base, each held modifier in order and Current, and every message includes it. A name passed through the constructor would read better, but it would need the code that creates stats to supply one. The helper is only called when a warning is being written, so ordinary use builds no strings.

For output I use Trace.TraceWarning from System.Diagnostics, which needs no new dependency and leaves the host free to attach its own listener. Calls to it are compiled out when the TRACE symbol is not defined, arguments included. That is why the removal itself happens in its own statement with the result kept in a local, and never inside the call. Whether the game's build defines TRACE and routes it somewhere useful still has to be checked.

Tests can attach a listener and pin down four things: removing an equal but distinct instance warns and leaves Current at 15; removing the added instance returns Current to 10 without any warning; null in either method warns once and changes nothing; and a stat constructed with NaN warns while still exposing NaN. That last case also covers the helper running during construction, when the modifier list is empty.

@@ -5,6 +5,8 @@
  * pass to RemoveModifier later.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Text;
 
 namespace CalteRia.Data
 {
@@ -26,6 +28,10 @@
                 _modifiers.Add(mod);
                 Update();
             }
+            else
+            {
+                Trace.TraceWarning("CharacterStat ignored a null modifier in AddModifier (" + Describe() + ").");
+            }
         }
         public void RemoveModifier(CharacterStatModifier mod)
         {
@@ -34,8 +40,21 @@
                 // List.Remove drops only the first matching entry, compared by reference because
                 // the modifier class does not override Equals; an instance added twice must be
                 // removed twice.
-                _modifiers.Remove(mod);
+                bool removed = _modifiers.Remove(mod);
                 Update();
+                if (!removed)
+                {
+                    // An equal entry suggests the caller built a new modifier instead of keeping
+                    // the instance it added.
+                    bool equalHeld = _modifiers.Exists(m => m.Value == mod.Value && m.Type == mod.Type);
+                    Trace.TraceWarning("CharacterStat could not remove " + mod.Type + " " + mod.Value + ": "
+                        + (equalHeld ? "an equal modifier is held, but it is a different instance" : "no such modifier is held")
+                        + " (" + Describe() + ").");
+                }
+            }
+            else
+            {
+                Trace.TraceWarning("CharacterStat ignored a null modifier in RemoveModifier (" + Describe() + ").");
             }
         }
         /// <summary>
@@ -86,6 +105,25 @@
                 }
             }
             Current *= mult;
+
+            if (float.IsNaN(Current) || float.IsInfinity(Current))
+            {
+                Trace.TraceWarning("CharacterStat computed a non-finite value (" + Describe() + ").");
+            }
+        }
+
+        /// <summary>
+        /// Lists the base, the held modifiers in order and Current, for use in warnings. A stat has
+        /// no name, so these figures are what tells one stat from another.
+        /// </summary>
+        private string Describe()
+        {
+            StringBuilder text = new StringBuilder("base " + _base);
+            foreach (CharacterStatModifier mod in _modifiers)
+            {
+                text.Append(", ").Append(mod.Type).Append(' ').Append(mod.Value);
+            }
+            return text.Append(", current ").Append(Current).ToString();
             
         }
 
